Code that holds a list of asset object ids, or asks for the object ids of a template class, has no way to say that discarded or hidden objects should be left out. The repository contract only answers that question for one object at a time, so each caller has to loop, filter and handle an empty remainder itself. Let callers ask for this directly, both when loading objects by ids and when listing the ids of a template class, and let them filter any id list, also asynchronously with cancellation. Existing calls and existing repository implementations must keep working unchanged.

The contract already has a notion of an object that should normally stay out of sight: IsDiscardedOrHidden takes one objectId and returns a bool, and IsDiscardedOrHiddenAsync does the same with a CancellationToken. What it lacks is any link between that check and the members that deal in many objects. GetByIds takes only the ids, and GetObjectIdsOfTemplate takes only a nullable classId. Neither signature lets the caller say whether discarded or hidden objects are wanted.

So a caller who wants only live objects has to know that the single check exists, loop over the ids, build a second list and then decide what to do if that list is empty. Every step is easy to forget, and forgetting it means that a discarded asset turns up where nobody expects it. The rule belongs next to the check, not in each caller.

The main constraint is that this is an interface. At least one class implements it, and probably some test doubles do too. A new abstract member, or an extra parameter on GetByIds, would stop those from compiling. The file uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target framework most likely supports them as well. I therefore give the new members bodies in the interface. An implementation that knows nothing about them still compiles, and one that can filter in a single query can supply its own version.

The core is a filter, WithoutDiscardedOrHidden, which takes ids and returns those for which IsDiscardedOrHidden is false. On top of it come an overload of GetByIds and one of GetObjectIdsOfTemplate, each with a withoutDiscardedOrHidden flag. I make the flag required. With a default value, a call that passes only the ids would still bind to the existing member, so the default would never take effect and would only confuse the reader.

Take the ids 4, 7 and 9, where 7 is discarded. Today the only call is GetByIds with all three, and nothing in it expresses that 7 is unwanted; the implementation presumably loads it along with the others. With the new overload and the flag set to true, 4, 7 and 9 are checked in that order, the filter returns 4 and 9, and GetByIds is asked for just those two. With the flag set to false, the original sequence goes straight to the existing GetByIds and no check runs.

The second case worth working through is a list in which every id is discarded, say only 7. The filter returns an empty list. Passing that on to GetByIds is risky, because an implementation that builds an id list into a query may not cope with zero entries, and I would have to check each one to be sure. The overload therefore returns an empty sequence without calling GetByIds at all. An input that is empty from the start, with the flag set, ends the same way.

Filtering before loading, not after, is deliberate. Filtering afterwards would mean reading an id from each Node, which ties this interface to a property of that type, and it would load objects only to throw them away. Working on ids needs nothing beyond what the contract already offers.

There is a trap in the enumeration. The ids can come from GetObjectIdsOfTemplate, whose return type is IEnumerable of int and which may therefore be a lazy query result. Running IsDiscardedOrHidden while such a result is still being read could mean a second command on a connection that is busy. The filter reads the ids to the end with ToList before the first check and returns a finished List, so nothing stays deferred for the caller either. This needs System.Linq, which the file does not import explicitly.

The asynchronous filter awaits IsDiscardedOrHiddenAsync one id at a time and hands the token to each call. Starting all checks at once with Task.WhenAll looks tempting, but implementations probably share one database context or connection per request, and those generally do not allow overlapping operations. I do not add an asynchronous way of loading by ids, because GetByIds itself is synchronous, and wrapping it in a Task would promise something it does not do.

The cost is one check per id, which is fine for a handful of selected objects but poor for thousands. I state this in the header comment, along with the fact that a repository may replace the default body with a single query. Order is kept, and a repeated id is kept as well and simply checked twice; removing duplicates would be a second behaviour that nobody asked this filter for.

Two consequences of default members deserve attention. They are reachable through the interface type and not through a variable of the concrete class, which suits injected repositories but could surprise someone who holds the class directly. Mocking libraries also tend to return a default value for such members unless told to call the base, so a test that mocks the interface has to set that up. Existing calls to GetByIds and GetObjectIdsOfTemplate have fewer arguments and keep binding to the same members as before.

Tests can use a small hand-written stub in which 7 is discarded. They should pin that 4, 7, 9 becomes 4, 9 in both the synchronous and the asynchronous filter, that a false flag makes no check and passes the ids through, that a list containing only 7 never reaches the existing GetByIds, and that GetObjectIdsOfTemplate with the flag returns only live ids, including for a null classId. For the asynchronous form, the test should also confirm that the caller's token reaches each check and that a cancellation thrown there is not swallowed.

@@ -4,6 +4,9 @@
  * checks and per-object counts. Tree and count members take the person id and rights flags
  * (isAMAdmin, usingObjectsRights, haveAnyAmRole), so their results depend on who asks. GetById and
  * IsDiscardedOrHidden also have Task-returning forms that take a CancellationToken.
+ * The members that can leave out discarded or hidden objects have default bodies, which make one
+ * IsDiscardedOrHidden or IsDiscardedOrHiddenAsync call per object; a repository that can do the
+ * same in a single query may supply its own.
  */
 using Mimerex.API.AM.Model.Detection;
 using Mimerex.API.Common.Model.Database;
@@ -15,6 +18,7 @@
 using static Mimerex.WebApp.Models.tblNode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +43,23 @@
     /// </summary>
     Node GetById(int objectId, int localeId);
     IEnumerable<Node> GetByIds(IEnumerable<int> objectIds);
+    /// <summary>
+    /// GetByIds with the choice of leaving out discarded or hidden objects. Their ids are dropped
+    /// before loading; when no id remains, nothing is loaded and the result is empty.
+    /// </summary>
+    IEnumerable<Node> GetByIds(IEnumerable<int> objectIds, bool withoutDiscardedOrHidden)
+    {
+        if (!withoutDiscardedOrHidden)
+        {
+            return GetByIds(objectIds);
+        }
+
+        List<int> remainingIds = WithoutDiscardedOrHidden(objectIds);
+
+        return remainingIds.Count == 0
+            ? Enumerable.Empty<Node>()
+            : GetByIds(remainingIds);
+    }
 
     /// <summary>
     /// parentId may be null, and the values are resolved for the given person, locale and admin
@@ -65,6 +86,25 @@
     void LinkAttachments(int objectId, IEnumerable<int> attachmentIds);
     IEnumerable<tDocument> GetAttachmentInfo(IEnumerable<int> attachmentIds);
     bool IsDiscardedOrHidden(int objectId);
+    /// <summary>
+    /// Returns the given ids, in the same order, without those of discarded or hidden objects.
+    /// </summary>
+    List<int> WithoutDiscardedOrHidden(IEnumerable<int> objectIds)
+    {
+        List<int> remainingIds = new List<int>();
+
+        // Read the ids to the end first, they may come from a query that is still open.
+        foreach (int objectId in objectIds.ToList())
+        {
+            if (!IsDiscardedOrHidden(objectId))
+            {
+                remainingIds.Add(objectId);
+            }
+        }
+
+        return remainingIds;
+    }
+
     void Delete(int id);
 
     Task<IEnumerable<SuggestNodeModel>> SuggestObjectClasses(string? suggest, int? typeId, CancellationToken cancellationToken);
@@ -91,6 +131,15 @@
 
     bool ObjectNeedsConfirmationByUser(int objectId, int nodeId);
     IEnumerable<int> GetObjectIdsOfTemplate(int? classId);
+    /// <summary>
+    /// GetObjectIdsOfTemplate with the choice of leaving out discarded or hidden objects.
+    /// </summary>
+    IEnumerable<int> GetObjectIdsOfTemplate(int? classId, bool withoutDiscardedOrHidden)
+    {
+        IEnumerable<int> objectIds = GetObjectIdsOfTemplate(classId);
+
+        return withoutDiscardedOrHidden ? WithoutDiscardedOrHidden(objectIds) : objectIds;
+    }
 
     /// <summary>
     /// Unlike the other id-list members, this takes the object ids as one string rather than an
@@ -114,6 +163,24 @@
     /// Task-returning form of IsDiscardedOrHidden.
     /// </summary>
     Task<bool> IsDiscardedOrHiddenAsync(int objectId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Task-returning form of WithoutDiscardedOrHidden. The objects are checked one after another,
+    /// because the checks may share one database connection.
+    /// </summary>
+    async Task<List<int>> WithoutDiscardedOrHiddenAsync(IEnumerable<int> objectIds, CancellationToken cancellationToken)
+    {
+        List<int> remainingIds = new List<int>();
+
+        foreach (int objectId in objectIds.ToList())
+        {
+            if (!await IsDiscardedOrHiddenAsync(objectId, cancellationToken))
+            {
+                remainingIds.Add(objectId);
+            }
+        }
+
+        return remainingIds;
+    }
 
     Task<int> GetComputerIdAsync(int objectId, CancellationToken cancellationToken);
 }
